Tapping the download screen plays a random loading voice, but rapid taps stack several clips on top of each other. The random pick can also repeat the clip that just played. During a long download, players will tap idly, so the feedback should stay clean. A tap should be ignored while a voice is still playing, and the next voice should differ from the last one whenever more than one clip exists.

Today `OnClick` checks only that `voices` is not empty. It then picks an index with `Random.Range(0, voices.Length)` and fires `AudioSource.PlayClipAtPoint`. That call spawns a temporary source for each tap and keeps no record of what is already playing. Nothing connects one tap to the next, so five quick taps give five overlapping voices. Two taps in a row can also land on the same clip, which sounds like a stutter rather than a reaction. The fix belongs inside `OnClick` and the small set of fields next to `voices`. No caller needs to change: `DownloadCtrl` never calls `OnClick` directly, because it arrives through the UI's click message.

To block overlap I keep a `voiceEndTime`. When a clip starts, I set it to `Time.realtimeSinceStartup` plus `voice.length`, and any tap before that moment returns early. I use real time rather than `Time.time` so that a paused or scaled time scale during loading cannot keep the gate open or shut longer than the audio really lasts. `PlayClipAtPoint` plays at normal pitch, so the clip length is the true duration. Another way would be to hold a dedicated `AudioSource` and check `isPlaying`. That would mean adding a component and moving away from the fire-and-forget call the file already uses, which is more than this needs.

To avoid repeats I remember `lastVoiceIndex`, which starts at -1. When there are two or more clips and a previous one exists, I draw from `Random.Range(0, voices.Length - 1)` and shift any result at or above the last index up by one. This picks uniformly among the other clips. The simpler "if equal, take the next one" approach would double the odds of the clip after the last one. With a single clip, or on the first tap, the old `Random.Range(0, voices.Length)` draw stays as it was. The integer overload excludes its upper bound, so every index stays in range either way.

For example, take three clips with last index 1. The present code can return 0, 1 or 2. The new draw is `Random.Range(0, 2)`, giving 0 or 1, and a 1 becomes 2, so only 0 or 2 can play. For timing, suppose a tap at real time 10.0 starts a 2.5-second clip. A second tap at 11.0 now does nothing, where today it starts a second voice over the first. A tap at 12.6 plays normally. An empty `voices` array still does nothing, as before.

A test should check three things. Taps inside a clip's duration produce no new playback. Consecutive picks never repeat when the array has length 2 or more, and with length 2 they alternate. A single-clip array still plays its only clip on every tap after the previous one ends. The comment in `OnClick` has to describe the new gate and the no-repeat rule, not just the empty check.

@@ -27,6 +27,12 @@
 
     AudioClip[] voices;
     int loadingIndex = 0;
+
+    // Real time at which the voice started by the last tap ends; taps before then are ignored.
+    float voiceEndTime = 0f;
+
+    // Index of the last played voice, or -1 before the first tap.
+    int lastVoiceIndex = -1;
 
     string[] loadingStrings = new string[]
     {
@@ -87,13 +93,33 @@
 
     public void OnClick()
     {
-        // Does nothing when no clips were found; Random.Range with int bounds excludes the upper
-        // bound, so the index stays in range.
-        if (voices.Length > 0)
+        // Does nothing when no clips were found, or while the previous voice is still playing so that
+        // repeated taps do not stack voices.
+        if (voices.Length == 0 || Time.realtimeSinceStartup < this.voiceEndTime)
         {
-            AudioClip voice = voices[Random.Range(0, voices.Length)];
+            return;
+        }
 
-            AudioSource.PlayClipAtPoint(voice, Vector3.zero, AudioPlayer.GetInstance().VolumeVoice);
+        // Random.Range with int bounds excludes the upper bound, so the index stays in range. With more
+        // than one clip, the last played one is skipped and the others stay equally likely.
+        int index;
+        if (voices.Length > 1 && this.lastVoiceIndex >= 0)
+        {
+            index = Random.Range(0, voices.Length - 1);
+            if (index >= this.lastVoiceIndex)
+            {
+                index++;
+            }
         }
+        else
+        {
+            index = Random.Range(0, voices.Length);
+        }
+
+        AudioClip voice = voices[index];
+        this.lastVoiceIndex = index;
+        this.voiceEndTime = Time.realtimeSinceStartup + voice.length;
+
+        AudioSource.PlayClipAtPoint(voice, Vector3.zero, AudioPlayer.GetInstance().VolumeVoice);
     }
 }
